Three facts about a cache come back from Win32_CacheMemory only as bare numbers: which kinds of SRAM it uses and supports, how it corrects errors, and where it sits relative to the processor. A reader has to look the codes up in the WMI documentation and repeat them as magic numbers, and the comment on CurrentSRAM wrongly calls its values bytes of RAM. Callers should be able to read these facts by name, with unlisted codes still recognisable. The existing numeric properties must keep their names, types and results, and their comments should say what they hold.

The four properties I care about are CurrentSRAM, SupportedSRAM, ErrorCorrectType and Location. The first two return ushort[] and the other two return ushort, each passed straight from ManagementObject.GetValue. The numbers are not quantities, though. They are codes from small fixed lists that belong to this WMI class, and nothing beside the properties says what any code means. A caller who wants to know whether a cache is external has to compare Location with 1 and trust that someone remembered the list correctly.

The comments make this worse. CurrentSRAM is described as "The bytes of cache RAM", which invites a reader to treat the array as contents or as a size. It is a list of SRAM kinds, and SupportedSRAM is the matching list of what the device can take. The comment on ErrorCorrectType speaks of an algorithm but returns a number, and the one on Location names three possibilities without linking any of them to a value.

The class already shows the better pattern. WritePolicy, at the end of the property list, is read as CIM_CacheWritePolicy, so a caller compares names there and never sees a code. The four numeric properties are the odd ones out. My aim is to bring the same readability to them, with the lists of names kept where the properties that need them live.

The most direct route would be to change the property types themselves, so that Location returns an enumeration instead of ushort. I decide against it. Any code that stores the value in a ushort or compares it with a nonzero number would stop compiling, and anything that formats it would start printing a word where it printed a digit. The existing four therefore keep their names, types and expressions, and named counterparts sit directly beside them: CurrentSRAMTypes, SupportedSRAMTypes, ErrorCorrection and CacheLocation.

Each counterpart is computed from its raw neighbour and does not ask the management object a second time under the same property name. That keeps the WMI name string in one place per fact, and the numeric and named forms cannot drift apart through a typo. It also means I do not depend on how GetValue treats an array of a brand new enumeration type. The conversion happens in ordinary C# on a ushort value that the raw property already delivers.

For the scalars a cast is all that is needed. For the arrays I want one small private helper, ToSRAMTypes, because the current and supported lists share the same code set and should be converted identically. It goes through Array.ConvertAll, which keeps length and order and produces a fresh array. Reinterpreting the ushort array in place through object would also work at run time, but it is an obscure trick, and both views would then share one piece of storage.

I place the three enumerations inside the class and not at namespace level. The numbering is specific to this WMI class: the same number means different things in different lists, and a type with a general name in the shared namespace could be taken for something wider than it is. It could also collide with a type defined elsewhere. Nesting gives them an obvious owner, and each uses ushort as its underlying type so that it matches the raw value exactly.

The lists follow the published description of the WMI class. SRAM kinds run from Other at 0 through Unknown, non-burst, burst, pipeline burst and synchronous to asynchronous at 6. Error correction runs from Reserved at 0 to multi-bit ECC at 6, with None at 3. Location is Internal at 0, External at 1, Reserved at 2 and Unknown at 3. Unknown sits at a different number in each of the three lists, which is exactly the sort of detail that goes wrong when callers keep their own copies. These values deserve one more look against the documentation in review, since the compiler cannot check them.

Take a device whose CurrentSRAM holds 4 and 5 and whose ErrorCorrectType is 5. Today a caller gets the array { 4, 5 } and the number 5, and nothing tells them that the two fives are unrelated. With the new members, CurrentSRAMTypes gives PipelineBurst and Synchronous, while ErrorCorrection gives SingleBitECC. The raw properties still return { 4, 5 } and 5 as before.

Location shows the scalar case just as plainly. A value of 1 is only the number 1 today, and printing it gives "1". CacheLocation for the same instance is External, and printing that gives the word. Code that already tests Location == 1 continues to work, because its expression is untouched, and it can move to the named form whenever someone happens to be editing it.

Codes outside the lists need a deliberate answer. If firmware reports 9 as an SRAM kind, the cast yields an SRAMType with the numeric value 9, which prints as "9" and matches none of the names. I prefer that to folding it into Unknown, because Unknown is itself a reported code, and merging the two would hide what the device actually said. Throwing would be worse still, since one odd element would make the whole list unreadable. The comments on the enumerations state this behaviour.

Arrays can also be missing. If CurrentSRAM or SupportedSRAM is null, ToSRAMTypes returns null as well, so a device that reports nothing stays distinguishable from one that reports an empty list. Array.ConvertAll throws on a null array, so the check is necessary and not decorative. An empty array stays empty. A caller that copes with null from the raw property needs no new rule for the named one.

The scalars have a limit that I accept. If the WMI property is absent, GetValue probably hands back the default for ushort, which is 0, and for Location that reads as Internal. The raw property has the same ambiguity already, and resolving it would mean changing how missing values are read, which is a separate question. How GetValue behaves there still has to be checked, but the named members add no ambiguity that the numbers do not carry today.

Tests should pin the numbering first: every name in the three enumerations against its expected number, since a slip there would compile and quietly mislead. Next come the conversions, with { 4, 5 } giving the two names in that order, an empty array staying empty, null staying null and 9 surviving as 9. Finally, for one instance, the four raw properties should equal their counterparts cast back to ushort, which shows that both views describe the same data.

@@ -24,6 +24,13 @@
         { }
 
         /// <summary>
+        /// Names the raw SRAM codes one by one, in the order reported. A missing array stays null, so
+        /// that "not reported" remains distinct from an empty list.
+        /// </summary>
+        private static SRAMType[] ToSRAMTypes(ushort[] codes) =>
+            codes == null ? null : Array.ConvertAll(codes, code => (SRAMType)code);
+
+        /// <summary>
         /// The access attributes of the cache are read straight from the "Access" property of the
         /// underlying instance and converted to the storage access enumeration.
         /// </summary>
@@ -85,11 +92,17 @@
         public override string CreationClassName => ManagementObject.GetValue<string>("CreationClassName");
 
         /// <summary>
-        /// The bytes of cache RAM.
+        /// The raw codes for the types of SRAM the cache currently uses.
+        /// <see cref="CurrentSRAMTypes"/> gives the same values by name.
         /// </summary>
         public ushort[] CurrentSRAM => ManagementObject.GetValue<ushort[]>("CurrentSRAM");
 
         /// <summary>
+        /// The types of SRAM the cache currently uses, or null when <see cref="CurrentSRAM"/> is null.
+        /// </summary>
+        public SRAMType[] CurrentSRAMTypes => ToSRAMTypes(CurrentSRAM);
+
+        /// <summary>
         /// A textual description of the object.
         /// </summary>
         public override string Description => ManagementObject.GetValue<string>("Description");
@@ -120,9 +133,15 @@
         public override bool ErrorCleared => ManagementObject.GetValue<bool>("ErrorCleared");
 
         /// <summary>
+        /// The raw code for the algorithm used to attempt to correct a detected error.
+        /// <see cref="ErrorCorrection"/> gives the same value by name.
+        /// </summary>
+        public ushort ErrorCorrectType => ManagementObject.GetValue<ushort>("ErrorCorrectType");
+
+        /// <summary>
         /// Algorithm used to attempt to correct a detected error.
         /// </summary>
-        public ushort ErrorCorrectType => ManagementObject.GetValue<ushort>("ErrorCorrectType");
+        public ErrorCorrectionType ErrorCorrection => (ErrorCorrectionType)ErrorCorrectType;
 
         /// <summary>
         /// Error data logged.
@@ -195,9 +214,15 @@
         public override uint LineSize => ManagementObject.GetValue<uint>("LineSize");
 
         /// <summary>
-        /// Indication whether the cache is inside or outside the CPU, or is part of a processor.
+        /// The raw code for the location of the cache relative to the processor.
+        /// <see cref="CacheLocation"/> gives the same value by name.
         /// </summary>
         public ushort Location => ManagementObject.GetValue<ushort>("Location");
+
+        /// <summary>
+        /// Indication whether the cache is inside or outside the processor.
+        /// </summary>
+        public CacheLocationType CacheLocation => (CacheLocationType)Location;
 
         /// <summary>
         /// The maximum size of the cache, in kilobytes (KB).
@@ -266,11 +291,17 @@
         public override ushort StatusInfo => ManagementObject.GetValue<ushort>("StatusInfo");
 
         /// <summary>
-        /// The static random access memory (SRAM) supported by the logical device.
+        /// The raw codes for the types of static random access memory (SRAM) supported by the logical device.
+        /// <see cref="SupportedSRAMTypes"/> gives the same values by name.
         /// </summary>
         public ushort[] SupportedSRAM => ManagementObject.GetValue<ushort[]>("SupportedSRAM");
 
         /// <summary>
+        /// The types of SRAM supported by the logical device, or null when <see cref="SupportedSRAM"/> is null.
+        /// </summary>
+        public SRAMType[] SupportedSRAMTypes => ToSRAMTypes(SupportedSRAM);
+
+        /// <summary>
         /// The scoping System's CreationClassName.
         /// </summary>
         public override string SystemCreationClassName => ManagementObject.GetValue<string>("SystemCreationClassName");
@@ -289,6 +320,66 @@
         /// The write policy supported by the device.
         /// </summary>
         public override CIM_CacheWritePolicy WritePolicy => ManagementObject.GetValue<CIM_CacheWritePolicy>("WritePolicy");
+
+        /// <summary>
+        /// The types of SRAM a cache can use or support. A code that is not listed here keeps its
+        /// numeric value.
+        /// </summary>
+        public enum SRAMType : ushort
+        {
+            /// <summary>A type that has no code of its own.</summary>
+            Other = 0,
+            /// <summary>The type is not known.</summary>
+            Unknown = 1,
+            /// <summary>Non-burst SRAM.</summary>
+            NonBurst = 2,
+            /// <summary>Burst SRAM.</summary>
+            Burst = 3,
+            /// <summary>Pipeline burst SRAM.</summary>
+            PipelineBurst = 4,
+            /// <summary>Synchronous SRAM.</summary>
+            Synchronous = 5,
+            /// <summary>Asynchronous SRAM.</summary>
+            Asynchronous = 6
+        }
+
+        /// <summary>
+        /// The error correction methods a cache can use. A code that is not listed here keeps its
+        /// numeric value.
+        /// </summary>
+        public enum ErrorCorrectionType : ushort
+        {
+            /// <summary>Reserved code.</summary>
+            Reserved = 0,
+            /// <summary>A method that has no code of its own.</summary>
+            Other = 1,
+            /// <summary>The method is not known.</summary>
+            Unknown = 2,
+            /// <summary>Errors are not corrected.</summary>
+            None = 3,
+            /// <summary>Parity.</summary>
+            Parity = 4,
+            /// <summary>Single-bit error-correcting code.</summary>
+            SingleBitECC = 5,
+            /// <summary>Multi-bit error-correcting code.</summary>
+            MultiBitECC = 6
+        }
+
+        /// <summary>
+        /// The locations of a cache relative to the processor. A code that is not listed here keeps
+        /// its numeric value.
+        /// </summary>
+        public enum CacheLocationType : ushort
+        {
+            /// <summary>Inside the processor.</summary>
+            Internal = 0,
+            /// <summary>Outside the processor.</summary>
+            External = 1,
+            /// <summary>Reserved code.</summary>
+            Reserved = 2,
+            /// <summary>The location is not known.</summary>
+            Unknown = 3
+        }
     }
 
     /// <summary>
